Userinfo lookups for federated users run strictly one at a time. While the provider answers slowly for one user, every other user whose token needs the same lookup waits in line, so a single stalled reply holds up everybody. The address used is also fixed by the first lookup: if the provider's metadata later names a different userinfo endpoint, lookups keep going to the old one until a reset. Lookups for different users should proceed side by side, each with its own token, and always use the address the current metadata gives. Results for successful and rejected lookups stay as they are.

GetUserInfo takes the single permit of _lockSlim, calls getHttpClient, sends the GET and reads the body, and only then gives the permit back. For that whole stretch no other userinfo lookup in the process can begin. The time spent is almost entirely the provider's, so the server's capacity for these lookups is set by how quickly one remote reply arrives.

The permit is not there by accident. getHttpClient writes the caller's token into DefaultRequestHeaders.Authorization of the shared client, and that header applies to whatever the client sends next. Without the permit, one call could replace the header before another call's request has left. So the queue is a consequence of where the token is kept, and simply raising the permit count or dropping the semaphore would be wrong. The token has to move first.

The same helper has a second awkwardness. It asks for the metadata on each call, yet it reads UserInfoEndpoint only when _httpClient is still null, because the address is stored as the client's BaseAddress. The metadata manager refreshes its document over time, but the client never hears about it. Both problems have one root: data that belongs to a single request is stored on an object that outlives it.

So I put the address and the token on an HttpRequestMessage built for each lookup, and leave the HttpClient with nothing of its own. SendAsync is safe to call concurrently as long as nobody alters the client's shared settings meanwhile, and after this change nobody does. The semaphore then guards nothing and can go, together with the System.Threading import that only it needs.

The obvious alternative is a new HttpClient per lookup. It would also separate the tokens, but it gives up connection reuse and under load tends to leave many sockets closing behind it. Another is one client per token, which means deciding when to evict them. A single client with per-request messages avoids both, and it stays closest to what the class already does.

Removing the queue exposes one more thing. getHttpClient obtains the metadata through GetOpenIdConnectConfiguration, which blocks on .Result. Today at most one userinfo call at a time can sit there, because the permit is held around it. With lookups running in parallel, a slow metadata fetch could pin one thread per waiting user. I therefore split out a variant that returns the task, have the userinfo path await it, and let the blocking method wrap it for the synchronous callers.

The split must not disturb those synchronous callers. The blocking method still waits on .Result and still rethrows the base exception of an AggregateException, and the new variant hands back the manager's own task without an extra async layer. When there is no manager it returns a completed task holding null, so the blocking method gives null exactly where it does today. On the userinfo path, await surfaces the underlying exception directly, so a failed metadata fetch should look the same to the caller as it does now.

Take two lookups that start together with tokens "A" and "B", against a provider that needs two seconds for each reply. Under the present lines the second waits at WaitAsync until the first has read its body, so it finishes after roughly four seconds. Under the new lines each builds its own message, one carrying "bearer A" and the other "bearer B", and both finish after roughly two. If the first reply never comes, the second is no longer tied to the first one's timeout.

For the address, suppose the metadata names a userinfo path of /userinfo at the first lookup and /v2/userinfo after a later refresh. Today the client was created with the first one as BaseAddress, and GetAsync with an empty string keeps going there until Reset drops the client. With the new lines the next lookup after the refresh goes to /v2/userinfo. I keep new Uri around the value, so metadata without any userinfo endpoint still fails with the same kind of exception as on a first lookup today. The difference is that metadata which loses its endpoint later now fails too, instead of quietly using the remembered address.

The result rules remain. A status outside the success range returns null, and a successful body goes on to deserialization and tracing as before. The request and the response are now in using statements, so they are released on the early return and when the body read throws, which takes over the tidying role the finally block had for the permit. The body is read into a string before either is disposed, so nothing later touches a disposed object.

Reset no longer has a client to drop. The old assignment mattered because the address lived on the client; now the address comes from the metadata manager, which Reset still clears, so the next lookup takes it from the newly loaded endpoint. This also removes a narrow window in which a lookup under way during Reset could recreate the client with the previous address and leave it there for later callers. I do not dispose the client in Reset either, since that would break lookups in flight. The comments that describe Reset clearing the client have to follow.

I leave one neighbouring case alone. If Reset runs after EnsureEndpointConfiguration has returned true but before the metadata is requested, the manager is null, the configuration comes back null, and the lookup fails on it. That happens today as well, and it concerns how the endpoint state is loaded and cleared rather than how userinfo requests are sent.

Two places call GetUserInfo and block on its .Result while building principals, so its signature and its null result must not move. The extra await for the metadata captures the context in the same way as the awaits already in the method, so it adds no new kind of risk for them. How far the parallelism reaches also depends on the platform's connection limit per host, which on .NET Framework can be low. That setting probably belongs to the hosting process and is worth checking there, not in this class.

A test should use a local stub provider and pin the ordering first: hold the reply to one lookup, start a second with another token, and require the second to complete while the first is still pending. It should check that each received request carries its own token, that a rejected lookup gives null and the next one still works, and that a changed userinfo address in refreshed metadata is followed without a Reset. Setting up the enabled endpoint probably needs a configuration fixture, because the lookup of that endpoint is not injectable here.

@@ -4,8 +4,8 @@
  * claims. EnsureEndpointConfiguration loads the endpoint once and creates the shared metadata
  * manager. Each public entry point calls it first and returns null, an empty string or None when
  * federation is off. The endpoint, metadata manager and HttpClient are static and shared by all
- * requests. Reset forces federated users off the PBX and then clears that state, so the next call
- * reloads it.
+ * requests. Reset forces federated users off the PBX and then clears the endpoint and the metadata
+ * manager, so the next call reloads them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
-using System.Threading;
 using System.Threading.Tasks;
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Controller.Model;
@@ -38,21 +37,16 @@
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.WebServiceTrace, typeof(OpenIdValidation));
         /// <summary>
-        /// One permit: only one GetUserInfo request at a time uses the shared HttpClient, because
-        /// each call replaces the client's Authorization header with its own token.
-        /// </summary>
-        private static readonly SemaphoreSlim _lockSlim = new SemaphoreSlim(1);
-        /// <summary>
         /// Null means not loaded yet; after a lookup that finds nothing enabled it holds a
         /// placeholder with Enabled false, so later calls return false without asking the adapter
         /// again until Reset.
         /// </summary>
         private static FederationEndpoint _federationEndpointConfiguration = null;
         /// <summary>
-        /// Created on the first userinfo call with the metadata's userinfo endpoint as base
-        /// address, and kept until Reset.
-        /// </summary>
-        private static HttpClient _httpClient = null;
+        /// Holds no address and no token: every userinfo request brings its own, so requests can
+        /// use the client at the same time and Reset leaves it alone.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient();
         /// <summary>
         /// Assigned only when an enabled endpoint is loaded; stays null otherwise.
         /// </summary>
@@ -99,19 +93,24 @@
             return false;
         }
 
+        private static Task<OpenIdConnectConfiguration> GetOpenIdConnectConfigurationAsync()
+        {
+            // Null when no enabled endpoint was loaded; callers that skip
+            // EnsureEndpointConfiguration get null here.
+            if (_openIdConnectConfigurationManager == null)
+            {
+                return Task.FromResult<OpenIdConnectConfiguration>(null);
+            }
+
+            return _openIdConnectConfigurationManager.GetConfigurationAsync();
+        }
+
         private static OpenIdConnectConfiguration GetOpenIdConnectConfiguration()
         {
             try
             {
-                // Null when no enabled endpoint was loaded; callers that skip
-                // EnsureEndpointConfiguration get null here.
-                if (_openIdConnectConfigurationManager == null)
-                {
-                    return null;
-                }
-
                 //have to .Result here since this is not an async'ed method
-                return _openIdConnectConfigurationManager.GetConfigurationAsync().Result;
+                return GetOpenIdConnectConfigurationAsync().Result;
             }
             catch (AggregateException ex)
             {
@@ -119,24 +118,20 @@
             }
         }
 
-        private static HttpClient getHttpClient(string accessToken)
-        {
-            // The metadata is fetched on every call, but its userinfo endpoint is used only when
-            // the client is first created.
-            var config = GetOpenIdConnectConfiguration();
-            if (_httpClient == null)
-            {
-                _httpClient = new HttpClient
-                {
-                    BaseAddress = new Uri(config.UserInfoEndpoint)
-                };
-            }
-            // Replaces the shared default header, which is why the caller must hold _lockSlim
-            // until its request finishes.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
-
-            return _httpClient;
-
+        /// <summary>
+        /// Builds the GET request for one userinfo call. The caller disposes it.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CreateUserInfoRequestAsync(string accessToken)
+        {
+            // Asked for on every call, so a userinfo endpoint that changes with a metadata refresh
+            // is picked up without a Reset.
+            var config = await GetOpenIdConnectConfigurationAsync();
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(config.UserInfoEndpoint));
+            // Set on the request and not on the shared client, so calls running at the same time
+            // keep their own tokens.
+            request.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
+
+            return request;
         }
 
         internal static ClaimsPrincipal ValidateToken(JwtSecurityTokenHandler tokenHandler, string token)
@@ -170,31 +165,19 @@
             }
             ClassTrace.TraceVerbose("GetUserInfo", "(...)");
 
-            // The lock covers only the HTTP request and the body read; deserialization and tracing
-            // run after it is released.
-            await _lockSlim.WaitAsync();
+            // The request and its response belong to this call alone, so calls for other users can
+            // run at the same time; deserialization and tracing run after both are disposed.
             string result;
-            try
-            {
-                // An empty relative address resolves to the client's base address, so this calls
-                // the userinfo endpoint with the bearer token.
-                var response = await getHttpClient(token).GetAsync("");
-
+            using (var request = await CreateUserInfoRequestAsync(token))
+            using (var response = await _httpClient.SendAsync(request))
+            {
                 if (!response.IsSuccessStatusCode)
                 {
-
-                    // Returning here still runs the finally block, so the semaphore is released on
-                    // this path too.
+                    // Returning here still disposes the request and the response.
                     return null;
                 }
 
                 result = await response.Content.ReadAsStringAsync();
-            }
-            finally
-            {
-                // Released even when the request or the body read throws, so a failed call cannot
-                // leave the lock held.
-                _lockSlim.Release();
             }
 
             // Yields null when the body is the JSON literal null; missing fields keep their
@@ -331,9 +314,8 @@
             // Users are forced off before the static fields are cleared.
             ForceLogoffUsers(SLoginManager.GetAllFederatedPrincipals());
             _federationEndpointConfiguration = null;
-            // Dropping the client and manager makes the next call rebuild them from freshly loaded
-            // endpoint settings.
-            _httpClient = null;
+            // Dropping the manager makes the next call rebuild it from freshly loaded endpoint
+            // settings; the HttpClient holds none of them and stays.
             _openIdConnectConfigurationManager = null;
         }
 
